Several table rows store a short series as numbered columns: the next steps of a block explosion, the next images of a block, the location and value pairs of a particle, the assist monsters of a boss, and the missions and targets of a level. Code that wants to walk such a series has to spell out every column by name. Let callers read these columns by their number, and find out how many there are. A number with no matching column must fail clearly. Table files, existing fields and their loading stay as they are.

The row classes mirror the table files column by column, so a series in a table becomes a run of separate fields. The explosion row ends in next5, the block image row in next4, the particle row in locate4 and value4, and the boss row in assist_mon2. The level mission row carries mission2 beside mission1_target and mission2_target. Each of these is really a small list, but nothing in the class lets a caller treat it as one.

The cost falls on whoever reads the rows. A loop over explosion steps cannot take its counter and ask for that step; it needs a switch or a chain of comparisons that names next1 through next5. BossData already shows the flat form of this, copying assist_mon1 and assist_mon2 into two fields of its own. ControlManager sizes an array of gradient keys from a row's count, which is probably the particle row, and must then match each array slot to a numbered pair.

The knowledge of which number belongs to which field is knowledge about the table layout, so I want it to sit with the fields. Every copy of such a switch elsewhere is a chance to pair locate3 with value2, or to stop at four where the row has five. Those slips compile without complaint, because the neighbouring columns share a type and nothing distinguishes one from the other.

The most obvious alternative is to replace the numbered fields with an array. I reject that because the field names are what the JSON keys are matched against. Renaming or merging them means rewriting the table files or adding a converter, and it breaks every reader that uses the fields directly, BossData among them. The fields therefore stay exactly as declared, and the new access sits on top of them.

A second alternative is a method that returns a fresh array of the series. It reads well in a foreach, but it allocates on each call, and it raises the question of whether blank columns belong in the result. For the strings I could guess that null means unused, but for BLOCK_EXPLOSION_TYPE I have no evidence of what the zero value stands for. Reading one column by number avoids deciding that on behalf of callers.

I choose methods over properties on purpose. Json.NET considers public instance properties when it works out a type's members, so a property here would show up in anything that serializes a row. Methods are not part of that, and neither are constants, since they are static. The rows should therefore fill from the same keys as before, and I put a sentence in the leading comment so the next person does not turn a getter into a property.

Numbers start at 1, because the columns do. Zero-based access would fit an array loop slightly better, but then GetNext(1) would return next2, and anyone comparing code with a table file would trip over it. A caller filling a zero-based array passes i + 1, which is a small and visible adjustment. The parameter is called number rather than index for the same reason.

Each of the five rows also gets a constant for the length of its series: five explosion steps, four images, four particle pairs, two assist monsters and two missions. Without it a caller still has to hard-code the bound, which is half of the original problem. The particle row needs only one constant, as locations and values come in pairs, and the mission row likewise shares one between missions and their targets.

For a number outside the range I throw ArgumentOutOfRangeException instead of returning a default. Zero and null are what an omitted column already yields, so returning them for a fifth particle pair would make a wrong table or a wrong loop look like an empty column. An exception that names the parameter points at the mistake. I write the exception with its System prefix, so no using directive is needed at the top.

Take a boss row whose assist_mon1 is 7 and whose second assist key is absent. Today the reader gets 7 from assist_mon1 and 0 from assist_mon2, and has to write both names. With the new access, GetAssistMon(1) gives 7 and GetAssistMon(2) gives 0, the same values through a counter. GetAssistMon(0) and GetAssistMon(3) both throw, where a hand-written chain might quietly fall through.

Take a particle row with locate3 at 0.5, value3 holding some text, and the fourth pair left out. Under the present fields, a loop at its third pass must know to pick locate3 and value3 together. Under the new methods GetLocate(3) returns 0.5 and GetValue(3) returns that text from the same number. GetLocate(4) returns 0 and GetValue(4) returns null, which is what the initializers leave behind, so an unfilled pair still has to be recognised by the caller.

That last point is worth keeping explicit: the getters report what the fields hold and interpret nothing. If a particle row's own count is larger than four, a loop driven by it hits the exception at five. I think that is right, since there is no fifth pair to read, but whoever moves ControlManager over to these methods should check that the tables never claim more than the row can carry.

I leave the existing readers alone. They keep compiling against the same fields and get the same values, and they can move to numbered access one at a time where a loop makes it worthwhile. The element types are preserved too: GetNext returns BLOCK_EXPLOSION_TYPE on the explosion row and string on the image row, and GetMission returns LEVEL_MISSION_TYPE, so no cast is needed anywhere.

A test should give every column in a row a distinct value and check that each number returns its own column, because a swapped case is the likeliest mistake in code of this shape. It should check that zero and one past the constant both throw, for all seven methods. Finally, it should load a row from JSON with a numbered key missing and confirm that the getter returns the field's default, and that serializing a row writes no keys beyond the fields.

@@ -4,7 +4,9 @@
 /// leaves its field at the initializer, so most numbers default to 0 and strings and arrays to
 /// null. Enum fields accept either the member name or its number. The level classes nest:
 /// TableLevelData holds a TableMapData, which holds arrays of block, object, monster gate, boss and
-/// coin placements.
+/// coin placements. Rows with numbered columns, such as next1 and next2, also have getters that
+/// take the column number, starting at 1. Keep these as methods: Json.NET would treat a public
+/// property as one more member of the row.
 /// </summary>
 public class TableBlockExplosionEffectData
 {
@@ -14,6 +16,24 @@
     public BLOCK_EXPLOSION_TYPE next3;
     public BLOCK_EXPLOSION_TYPE next4;
     public BLOCK_EXPLOSION_TYPE next5;
+
+    public const int NEXT_COUNT = 5;
+
+    /// <summary>
+    /// Reads next1 to next5 by number, from 1 to NEXT_COUNT.
+    /// </summary>
+    public BLOCK_EXPLOSION_TYPE GetNext(int number)
+    {
+        switch (number)
+        {
+            case 1: return next1;
+            case 2: return next2;
+            case 3: return next3;
+            case 4: return next4;
+            case 5: return next5;
+            default: throw new System.ArgumentOutOfRangeException("number");
+        }
+    }
 }
 
 public class TableBlockImageData
@@ -24,6 +44,23 @@
     public string next2;
     public string next3;
     public string next4;
+
+    public const int NEXT_COUNT = 4;
+
+    /// <summary>
+    /// Reads next1 to next4 by number, from 1 to NEXT_COUNT. An omitted column gives null.
+    /// </summary>
+    public string GetNext(int number)
+    {
+        switch (number)
+        {
+            case 1: return next1;
+            case 2: return next2;
+            case 3: return next3;
+            case 4: return next4;
+            default: throw new System.ArgumentOutOfRangeException("number");
+        }
+    }
 }
 
 public class TableBlockInfoData
@@ -88,6 +125,38 @@
     public string value3 = null;
     public float locate4 = 0;
     public string value4 = null;
+
+    public const int PAIR_COUNT = 4;
+
+    /// <summary>
+    /// Reads locate1 to locate4 by number, from 1 to PAIR_COUNT.
+    /// </summary>
+    public float GetLocate(int number)
+    {
+        switch (number)
+        {
+            case 1: return locate1;
+            case 2: return locate2;
+            case 3: return locate3;
+            case 4: return locate4;
+            default: throw new System.ArgumentOutOfRangeException("number");
+        }
+    }
+
+    /// <summary>
+    /// Reads the value that belongs to GetLocate of the same number. An omitted column gives null.
+    /// </summary>
+    public string GetValue(int number)
+    {
+        switch (number)
+        {
+            case 1: return value1;
+            case 2: return value2;
+            case 3: return value3;
+            case 4: return value4;
+            default: throw new System.ArgumentOutOfRangeException("number");
+        }
+    }
 }
 
 public class TableEquipmentData
@@ -252,6 +321,21 @@
     public int reward_coin = 0;
     public int assist_mon1 = 0;
     public int assist_mon2 = 0;
+
+    public const int ASSIST_MON_COUNT = 2;
+
+    /// <summary>
+    /// Reads assist_mon1 and assist_mon2 by number, from 1 to ASSIST_MON_COUNT.
+    /// </summary>
+    public int GetAssistMon(int number)
+    {
+        switch (number)
+        {
+            case 1: return assist_mon1;
+            case 2: return assist_mon2;
+            default: throw new System.ArgumentOutOfRangeException("number");
+        }
+    }
 }
 
 public class TableMonsterData
@@ -353,4 +437,32 @@
     public int mission1_target = 0;
     public int mission2_target = 0;
     public int level_point = 0;
-}
+
+    public const int MISSION_COUNT = 2;
+
+    /// <summary>
+    /// Reads mission1 and mission2 by number, from 1 to MISSION_COUNT.
+    /// </summary>
+    public LEVEL_MISSION_TYPE GetMission(int number)
+    {
+        switch (number)
+        {
+            case 1: return mission1;
+            case 2: return mission2;
+            default: throw new System.ArgumentOutOfRangeException("number");
+        }
+    }
+
+    /// <summary>
+    /// Reads the target that belongs to GetMission of the same number.
+    /// </summary>
+    public int GetMissionTarget(int number)
+    {
+        switch (number)
+        {
+            case 1: return mission1_target;
+            case 2: return mission2_target;
+            default: throw new System.ArgumentOutOfRangeException("number");
+        }
+    }
+}
